A document request carries both a number of days until it expires and a calculated expiration date, but nothing ties the two together. Every caller has to work the date out itself, and when the day count changes the old date silently stays. Let a request derive its expiration date from its creation date and day count when asked, and say whether it has expired at a given moment. Templates and requests without a day count get no date, and completed requests and templates never count as expired. Plain property assignment and the JSON must stay exactly as they are.

The comment above DaysTillExpiration states the gap outright: the day count and CalculatedExpirationDate are plain settable values, the class does not compute one from the other, and the caller must keep them consistent. The inputs for the calculation sit on the same object, since CreatedOn is the natural starting point and DaysTillExpiration the distance. What is missing is a single place that knows the rule. Without it, each caller that creates or changes a request probably carries its own version of the sum, and two versions can easily disagree about time zones or about what a missing day count means.

Take a request with CreatedOn at 2024-03-01 12:00 UTC and DaysTillExpiration set to 14. Today CalculatedExpirationDate remains null until somebody assigns it. If a caller assigns 2024-03-15 12:00 and later raises the count to 30, the date still says 15 March and the object contradicts itself. With the new behaviour, a call to RecalculateExpirationDate gives 2024-03-15 12:00 UTC in the first case, and a second call after the count becomes 30 gives 2024-03-31 12:00 UTC.

The tempting alternative is to make the date a computed property, or to have the setter of DaysTillExpiration update it. I don't want either. These properties are filled by JSON deserialization, and a setter with side effects would depend on the order in which the fields arrive: a day count read before createdOn would be added to an unset creation date. A computed getter would also ignore a date that a stored request already carries. An explicit method leaves assignment and reading as they are, and the calculation happens only when a caller asks for it.

The second half is the question the date exists to answer. I add IsExpiredAt, which takes the moment as an argument and doesn't read the clock. That keeps it predictable in a test and lets a caller check a whole batch of requests against one instant. For the request above with its date at 2024-03-15 12:00 UTC, 11:59 that day gives false and 12:00 gives true. I count the expiration instant itself as expired, so a request with a day count of zero expires the moment it is created.

Some requests should never report as expired. A completed one has already served its purpose, so Completed makes the answer false whatever the date says. A template describes requests still to be made, so a fixed date on it has no meaning; recalculating sets its date to null while its day count stays for later use, and the expiry check returns false even if a date was assigned by hand. A request with no date at all is simply open ended. I note the template rule on IsTemplate, since that flag now influences more than one result.

Clearing the date when there is no day count deserves a second look. A caller might have assigned a date directly and left DaysTillExpiration null, and recalculating wipes that date. I still think this is right, because otherwise removing the day count would leave a stale date behind, which is the very inconsistency I am trying to end. Callers who want to keep a hand-picked date just don't ask for the recalculation, and the method's comment says so plainly.

Time zones are the subtle part. DateTime comparison ignores Kind, so a local moment compared directly with a UTC date would be off by the local offset. Both methods therefore go through a small private helper that converts local values to UTC and treats unspecified ones as already UTC. The latter matches the intent I read from the name DateUtcConverter, though how that converter handles unspecified values still has to be checked. Converting before adding the days also means that a daylight saving change within the period doesn't shift the result by an hour.

I don't validate the day count. A negative number gives a date before creation, which reads as expired straight away, and an absurdly large one makes AddDays throw ArgumentOutOfRangeException, which seems fair. CreatedOn has to be set before recalculating, otherwise the sum starts from the default date in year 1, so I say that on the property. Json.NET doesn't serialize methods, so the payload gains no field. SystemTypeEnum has a member that shares the name DocumentRequest, and nothing here touches it.

Tests should pin the 14 and 30 day results, the null date for a template and for a missing day count, and the boundary one minute before and exactly at expiration. They should also cover a completed request with a past date, a local moment checked against a UTC date, and a serialized request whose set of JSON names is unchanged.

@@ -3,7 +3,8 @@
  * and when, its subject and message, its expiry, the recipient roles, the node that receives
  * uploads, the attachment nodes and the containers that define each requested slot. Both dates
  * pass through DateUtcConverter on JSON read and write, and every property has a camelCase JSON
- * name.
+ * name. On request the class derives the expiration date from the creation date and the day count,
+ * and it tells whether a request has expired at a given moment; neither adds anything to the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -26,6 +27,9 @@
         [JsonProperty("createdByUserName")]
         public string CreatedByUserName { get; set; }
 
+        /// <summary>
+        /// The start of the expiration period; set it before calling RecalculateExpirationDate.
+        /// </summary>
         [JsonProperty("createdOn")]
         [JsonConverter(typeof(DateUtcConverter))]
         public DateTime CreatedOn { get; set; }
@@ -38,8 +42,8 @@
 
         /// <summary>
         /// DaysTillExpiration and CalculatedExpirationDate are both nullable, plain settable
-        /// values; this class does not compute the date from the day count, so a caller must keep
-        /// them consistent.
+        /// values; setting one does not change the other. Call RecalculateExpirationDate after
+        /// changing the day count to bring the date in line with it.
         /// </summary>
         [JsonProperty("daysTillExpiration")]
         public int? DaysTillExpiration { get; set; }
@@ -54,6 +58,9 @@
         [JsonProperty("completed")]
         public bool Completed { get; set; }
 
+        /// <summary>
+        /// A template keeps its day count but has no expiration date of its own and never expires.
+        /// </summary>
         [JsonProperty("isTemplate")]
         public bool IsTemplate { get; set; }
 
@@ -81,5 +88,45 @@
         /// </summary>
         [JsonProperty("accessLinkToken")]
         public Guid? AccessLinkToken { get; set; }
+
+        /// <summary>
+        /// Sets CalculatedExpirationDate to CreatedOn plus DaysTillExpiration days, in UTC. The
+        /// date becomes null for a template and for a request without a day count, so a date that
+        /// was assigned by hand does not survive the call.
+        /// </summary>
+        public void RecalculateExpirationDate()
+        {
+            if (IsTemplate || !DaysTillExpiration.HasValue)
+            {
+                CalculatedExpirationDate = null;
+                return;
+            }
+
+            CalculatedExpirationDate = AsUtc(CreatedOn).AddDays(DaysTillExpiration.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the request has expired at the given moment; the expiration date itself
+        /// counts as expired. Completed requests, templates and requests without an expiration
+        /// date never expire.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            if (Completed || IsTemplate || !CalculatedExpirationDate.HasValue)
+            {
+                return false;
+            }
+
+            return AsUtc(moment) >= AsUtc(CalculatedExpirationDate.Value);
+        }
+
+        // DateTime comparison ignores Kind, so local values are converted first; values of
+        // unspecified kind are taken to be UTC already.
+        private static DateTime AsUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 }
